The rewarded video tests each cover a single pass. The full service is shown once, so nothing checks that later shows keep being rewarded and counted one by one. It is also never checked that a new player starts from zero. The provider test stops after two videos, and a lone request for an unknown placement does not show whether every such request is reported. The wanted tests should cover runs of shows and repeated failed requests, and keep all current checks. The setup and the frame waits are currently copied between tests and should be shared.

The first test builds the whole rewarded video stack inline: a `LoggedPlayer`, `Metrics`, an `AdCounterService` over a `UnityAdCounterRepository`, a disabled canvas carrying a `BannerShowerDetector`, and a `PlatformAdService` with `NoBanners`. It then loads the configuration and wraps everything in `PlatformRewardedVideoService`. It requests, runs three frames, shows, runs three more frames, and then checks two things. The outcome must be "rewarded", and a second repository for the same player must read back a count of 1. That pins the first show and nothing after it. A counter that stored a flag instead of a running total would pass. So would a service that rewarded only once per instance.

I want a companion test that shows several videos through the same service. For shows 1, 2 and 3 in turn, the outcome should be "rewarded" and the stored count should equal the number of shows so far. Before the first request it should also assert that the count for the player is 0. The constructor points PlayerPrefs at a fresh GUID folder, so nothing stored yet is exactly what a new player looks like. That zero check also makes the per-test folder setup testable, where today it is only trusted. Each round requests again before showing. That is how the existing test drives the service, and it avoids guessing whether a shown video can be shown again.

Building the stack twice by hand would double a long block of construction code. I'll move it into a private static helper that takes the player and returns the `PlatformRewardedVideoService`. The helper sets everything up the same way: same metrics key, same disabled canvas, same `() => true`, and the same `LoadConfiguration` call before the service is wrapped. The existing test then shrinks to the player, the helper call and its unchanged request/show/assert sequence. Its doc comment still describes what is being built, so it stays as it is.

The second test shows two ironSource videos in turn. It checks that the first video still holds the very reward object it received before the second was shown. Two rounds can only ever check one earlier video against one later show. A bug that leaked a reward into an earlier video other than the most recent one would still pass, for example one that moved the reward along a chain. I'll make the test a theory with `InlineData(2)` and `InlineData(3)`. The two-round case stays exactly as strong as today, and the three-round case adds a video that has two later shows after it. The method name still reads correctly, so it does not change.

The loop waits today are two hand-written `for` loops. Each runs at most 600 frames and stops early when its condition holds. The video wait continues while `videos.Count == shown` and the reward wait continues while `!videos[shown].Reward.HasValue`. I'll put that shape into a `RunFramesUntil(Func<bool>)` helper. It runs single frames while `frame < 600 && !done()`, which checks the condition before each frame just as the current loops do. The video condition becomes `videos.Count > shown`. Videos are only ever appended, one per request, so "count is no longer `shown`" and "count exceeds `shown`" are the same stop point. The lambdas capture the loop variable `shown`, but they are called synchronously inside the same iteration, so the shared variable of a C# `for` loop causes no trouble. The comments about the 600-frame cap and what throws when nothing arrives stay true. The old remark tied to round one needs rewording, because the round count is now a parameter.

The final check of the second test grows from one `Assert.Same` into a loop. For every round index, the reward recorded right after that video's show must still be the same object its `Reward.Value` returns at the end. For every pair of an earlier and a later video, the two must be distinct objects. The distinctness check matters. If the provider handed back the same instance every round, `Assert.Same(rewards[0], videos[0].Reward.Value)` would be comparing a video with itself and would prove nothing about isolation. The new check makes that failure loud instead of vacuous.

Here are the numbers for the three-round case. Today the test only exists with two rounds, so it makes two requests and one `Assert.Same`. With `rounds = 3` it makes three requests and three reward waits. At the end it performs three `Assert.Same` calls, for indices 0, 1 and 2, and three `Assert.NotSame` calls, for the pairs (0,1), (0,2) and (1,2). With `rounds = 2` it performs two `Assert.Same` calls, for indices 0 and 1. Index 0 is the check that exists today. It also makes one `Assert.NotSame`, for (0,1).

The third test builds an `AdsService` over the in-memory configuration with both providers. It subscribes to `ErrorEmmiter`, requests "no-such-placement" without running any frames, and expects an `AdsServiceConfigurationException` in the error callback and exactly one emitted error. It says nothing about a second failing request. The service could report only the first configuration error and stay silent afterwards, or it could emit twice for one failure, and that would go unnoticed across requests. I'll add a sibling that requests two different missing placements, "no-such-placement" and "no-other-placement". It collects the failures in a list and asserts that there are two, that each is an `AdsServiceConfigurationException`, and that the emitter produced exactly two errors. Like the original, it runs no frames, so it also relies on the failure arriving during `Subscribe`. I'll keep the comment to that effect in the new test.

Both the existing test and the new one need the same configuration and service. A second private static helper can return an `AdsService` built from `InMemoryAdConfigurationRepository` with `EnvironmentResolverByVersionName` and `PlatformResolverByCompilationDirective`, plus the `IronSourceAdsProvider("IronSource")` and `GoogleMobileAdsProvider("GoogleMobileAds")` pair. The original test calls it and then runs exactly as before: same placement name, same `IsType`, same `Single(errors)`.

I considered a few alternatives and rejected them. One was to make the first test itself loop three times. That would fold the single-show case into the longer one, and a failure would no longer say whether the very first show broke. Another was a cancelled-outcome test. Nothing available here drives the stand-in network to cancel, and I would only be guessing at a hook. A per-player isolation test, with two players sharing one folder, would depend on how counts are keyed in storage. That is probably by player id, but it still has to be checked, so I'm leaving it out.

There are some edge cases. The new counting test creates its own player and service inside its own folder, so the initial zero assertion cannot see counts from the existing test. The constructor's `FrameLoop.Reset()` also means callbacks from another test cannot run during this one's frames. Inside the counting loop, each round declares its own `outcome` variable, set to "none". A round that is neither rewarded nor cancelled fails on "none" rather than inheriting "rewarded" from the previous round. The repository is re-created for every read, the same way the original test does it, so a repository that caches its value cannot hide a missing increment.

The header comment currently says the tests cover three cases and names them. It has to describe the wider set: one show and then a run of shows through the full service, one provider showing two and three videos in turn, and one or two requests for unknown placements. `Dispose`, the constructor, and `NoBanners` need nothing new.

No check is dropped or loosened. The single-show count of 1 stays. The two-round reward identity check stays as the `InlineData(2)` case. The unknown-placement test keeps its type check and its single-error check. Everything new only adds assertions on top.

@@ -1,9 +1,10 @@
 /*
  * Tests the rewarded video ad flow in-process, without a Player. Each test points PlayerPrefs at a
  * temporary folder of its own and resets the frame loop. Ad work only advances when the test runs
- * frames, so each test requests, runs frames, then reads the result. The tests cover three cases:
- * the full service rewarding and counting one show, one provider showing two videos in turn, and a
- * request for an unknown placement. Dispose clears the folder variable again.
+ * frames, so each test requests, runs frames, then reads the result. The tests cover the full
+ * service rewarding and counting one show and then a run of shows, one provider showing two and
+ * three videos in turn, and one or two requests for unknown placements. Dispose clears the folder
+ * variable again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,132 @@
         public void ShownRewardedVideoRewardsAsTheAdNetworkDecidesAndIsCounted()
         {
             var player = new LoggedPlayer(42, "ana");
+            var videos = CreateVideos(player);
+            var outcome = "none";
+
+            videos.Request("another-chance-reward");
+            // The request completes on later frames, so frames run before Show; the outcome is
+            // likewise read only after more frames have run.
+            FrameLoop.RunFrames(3);
+            videos.Show("another-chance-reward", () => outcome = "rewarded", () => outcome = "cancelled");
+            FrameLoop.RunFrames(3);
+
+            Assert.Equal("rewarded", outcome);
+            // A second repository for the same player reads back the stored count of shown
+            // rewarded videos.
+            Assert.Equal(1, new UnityAdCounterRepository(player).VideoRewardTimesShown());
+        }
+
+        /// <summary>
+        /// Several rewarded videos through the same service, one after the other: each is rewarded and
+        /// the stored count grows by exactly one per show, starting from nothing for a new player.
+        /// </summary>
+        [Fact]
+        public void EachShownRewardedVideoIsCountedOnce()
+        {
+            var player = new LoggedPlayer(42, "ana");
+            var videos = CreateVideos(player);
+
+            // The folder is new for this test, so nothing has been counted yet.
+            Assert.Equal(0, new UnityAdCounterRepository(player).VideoRewardTimesShown());
+
+            for (var shown = 1; shown <= 3; shown++)
+            {
+                var outcome = "none";
+
+                videos.Request("another-chance-reward");
+                FrameLoop.RunFrames(3);
+                videos.Show("another-chance-reward", () => outcome = "rewarded", () => outcome = "cancelled");
+                FrameLoop.RunFrames(3);
+
+                Assert.Equal("rewarded", outcome);
+                Assert.Equal(shown, new UnityAdCounterRepository(player).VideoRewardTimesShown());
+            }
+        }
+
+        /// <summary>
+        /// Several rewarded videos of the ironSource provider, one after the other: each, once closed,
+        /// hears nothing of the ones shown after it.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AClosedRewardedVideoKeepsItsRewardWhenALaterOneIsShown(int rounds)
+        {
+            var provider = new IronSourceAdsProvider("IronSource");
+            provider.Initialize("app").Subscribe();
+            var placement = new Placement("another-chance-reward", Format.RewardedVideo, "another-chance-reward", "iron_source");
+            var videos = new List<IRewardedVideo>();
+            var rewards = new List<RewardedVideoReward>();
+
+            for (var shown = 0; shown < rounds; shown++)
+            {
+                provider.RequestRewardedVideo(placement).Subscribe(videos.Add);
+                // Waits at most 600 frames for this round's video, stopping once videos.Count
+                // exceeds shown; if no video comes, videos[shown] throws.
+                RunFramesUntil(() => videos.Count > shown);
+                videos[shown].Show();
+                // Same cap for the reward; if none comes, Reward.Value throws and the test fails
+                // there.
+                RunFramesUntil(() => videos[shown].Reward.HasValue);
+                rewards.Add(videos[shown].Reward.Value);
+            }
+
+            // Every video must be a new one and must still hold the very reward object it got
+            // before any later video was shown.
+            for (var shown = 0; shown < rounds; shown++)
+            {
+                Assert.Same(rewards[shown], videos[shown].Reward.Value);
+                for (var later = shown + 1; later < rounds; later++)
+                {
+                    Assert.NotSame(videos[shown], videos[later]);
+                }
+            }
+        }
+
+        [Fact]
+        public void RequestOfAPlacementTheConfigLacksFails()
+        {
+            var ads = CreateAdsService();
+            var errors = new List<Exception>();
+            ads.ErrorEmmiter.Subscribe(errors.Add);
+            Exception failure = null;
+
+            // No frames are run here, so the test needs the failure to arrive during Subscribe
+            // itself.
+            ads.RxRequest("no-such-placement").Subscribe(_ => { }, error => failure = error);
+
+            Assert.IsType<AdsServiceConfigurationException>(failure);
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void EveryRequestOfAPlacementTheConfigLacksIsReported()
+        {
+            var ads = CreateAdsService();
+            var errors = new List<Exception>();
+            ads.ErrorEmmiter.Subscribe(errors.Add);
+            var failures = new List<Exception>();
+
+            // As above, no frames are run, so both failures must arrive during Subscribe itself.
+            ads.RxRequest("no-such-placement").Subscribe(_ => { }, failures.Add);
+            ads.RxRequest("no-other-placement").Subscribe(_ => { }, failures.Add);
+
+            Assert.Equal(2, failures.Count);
+            Assert.All(failures, failure => Assert.IsType<AdsServiceConfigurationException>(failure));
+            Assert.Equal(2, errors.Count);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
+        }
+
+        /// <summary>
+        /// The rewarded video service for the given player, joined as AdsFactory joins it.
+        /// </summary>
+        private static PlatformRewardedVideoService CreateVideos(LoggedPlayer player)
+        {
             var metrics = new Metrics("key", player);
             var counters = new AdCounterService(new UnityAdCounterRepository(player), metrics);
             var canvas = new GameObject("Canvas");
@@ -58,79 +185,28 @@
             var ads = new PlatformAdService(new NoBanners(), AdsConfigProvider.RetrieveConfigByToggleAndAvailability(),
                 metrics, counters, canvas.AddComponent<BannerShowerDetector>(), () => true);
             ads.LoadConfiguration();
-            var videos = new PlatformRewardedVideoService(ads, counters, metrics);
-            var outcome = "none";
-
-            videos.Request("another-chance-reward");
-            // The request completes on later frames, so frames run before Show; the outcome is
-            // likewise read only after more frames have run.
-            FrameLoop.RunFrames(3);
-            videos.Show("another-chance-reward", () => outcome = "rewarded", () => outcome = "cancelled");
-            FrameLoop.RunFrames(3);
-
-            Assert.Equal("rewarded", outcome);
-            // A second repository for the same player reads back the stored count of shown
-            // rewarded videos.
-            Assert.Equal(1, new UnityAdCounterRepository(player).VideoRewardTimesShown());
-        }
-
-        /// <summary>
-        /// Two rewarded videos of the ironSource provider, one after the other: the first, closed, hears nothing of the second.
-        /// </summary>
-        [Fact]
-        public void AClosedRewardedVideoKeepsItsRewardWhenALaterOneIsShown()
-        {
-            var provider = new IronSourceAdsProvider("IronSource");
-            provider.Initialize("app").Subscribe();
-            var placement = new Placement("another-chance-reward", Format.RewardedVideo, "another-chance-reward", "iron_source");
-            var videos = new List<IRewardedVideo>();
-            var rewards = new List<RewardedVideoReward>();
-
-            for (var shown = 0; shown < 2; shown++)
-            {
-                provider.RequestRewardedVideo(placement).Subscribe(videos.Add);
-                // Waits at most 600 frames for this round's video. On round one (shown = 1) the
-                // loop stops once videos.Count reaches 2; if no video comes, videos[shown] throws.
-                for (var frame = 0; frame < 600 && videos.Count == shown; frame++)
-                {
-                    FrameLoop.RunFrames(1);
-                }
-                videos[shown].Show();
-                // Same cap for the reward; if none comes, Reward.Value throws and the test fails
-                // there.
-                for (var frame = 0; frame < 600 && !videos[shown].Reward.HasValue; frame++)
-                {
-                    FrameLoop.RunFrames(1);
-                }
-                rewards.Add(videos[shown].Reward.Value);
-            }
-
-            // The first video must still hold the very reward object it got before the second
-            // video was shown.
-            Assert.Same(rewards[0], videos[0].Reward.Value);
-        }
-
-        [Fact]
-        public void RequestOfAPlacementTheConfigLacksFails()
+            return new PlatformRewardedVideoService(ads, counters, metrics);
+        }
+
+        /// <summary>
+        /// The ads service over the in-memory configuration, with its ironSource and Google providers.
+        /// </summary>
+        private static AdsService CreateAdsService()
         {
             var config = new InMemoryAdConfigurationRepository(new EnvironmentResolverByVersionName(),
                 new PlatformResolverByCompilationDirective()).GetConfiguration();
-            var ads = new AdsService(config, new IronSourceAdsProvider("IronSource"), new GoogleMobileAdsProvider("GoogleMobileAds"));
-            var errors = new List<Exception>();
-            ads.ErrorEmmiter.Subscribe(errors.Add);
-            Exception failure = null;
-
-            // No frames are run here, so the test needs the failure to arrive during Subscribe
-            // itself.
-            ads.RxRequest("no-such-placement").Subscribe(_ => { }, error => failure = error);
-
-            Assert.IsType<AdsServiceConfigurationException>(failure);
-            Assert.Single(errors);
-        }
-
-        public void Dispose()
-        {
-            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
+            return new AdsService(config, new IronSourceAdsProvider("IronSource"), new GoogleMobileAdsProvider("GoogleMobileAds"));
+        }
+
+        /// <summary>
+        /// Runs single frames until done holds or 600 frames have run, whichever comes first.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> done)
+        {
+            for (var frame = 0; frame < 600 && !done(); frame++)
+            {
+                FrameLoop.RunFrames(1);
+            }
         }
 
         /// <summary>
